The Metis-e request builders accept any mode byte, frame format, setting or value index and put them into a command frame unchecked. Writing the read-only firmware version, a value index past a setting's option list, or a mode byte the module does not know all produce frames the module can only reject. The class already publishes the option lists for each setting and the transmit mode bytes, but nothing ties a setting to its list. The builders should reject such requests up front with a clear argument error. Code that displays module values should be able to turn a setting value or mode byte back into its listed text.

Today the three request builders that take arguments are thin wrappers. getCmdDatExReq puts mode and frameFormat in front of the data, getCmdGet sends the setting as one byte, and getCmdSet sends the setting byte followed by (byte)valueIndex. None of them looks at the tables the class itself defines in the "Settings and modes" region, even though those tables describe exactly which values make sense.

The settings form builds its value combobox from baudRates, wmBusRxModes, txPower and cfgFlags, and it turns the chosen transmit mode into a byte through wmBusTxModes_index. So the meaning of "value index" for each setting lives only in the form, and the module class has no idea which table belongs to which userSettings member. That is the real gap. The class owns the protocol, but it cannot say what a valid set request looks like.

Two concrete inputs show the problem. txPower has four entries, so its valid indices are 0 to 3. getCmdSet(false, userSettings.txPower, 4) today yields a SETRAM frame with payload [0x03, 0x04], since txPower is the fourth enum member. An index of 300 would quietly wrap to 0x2C through the byte cast. getCmdSet(false, userSettings.FW_Version, 0) yields [0x05, 0x00], an attempt to write the firmware version. With the new lines the first call throws ArgumentOutOfRangeException, saying txPower takes an index from 0 to 3, and the second throws ArgumentException, saying FW_Version cannot be written.

The core of the feature is a single mapping from each userSettings member to its option table, getSettingValues. I write it as a switch expression because processRxBytesfunc already uses that form. FW_Version, and any value outside the enum, map to null, which means "no table, read-only". isWritable is just that null test, so there is one source of truth. getCmdSet then gets the table, refuses null, and checks 0 <= valueIndex < values.Length before the byte cast. The cast stays as it is because the payload layout [setting][value index] must not change.

I considered a second parallel array indexed by the enum value, alongside the existing string arrays. I rejected it because the enum order would then silently have to match the array order. The switch names every member explicitly, and the default arm covers anything new until someone gives it a table. I also considered dropping the public arrays in favour of the new method, but the form reads baudRates, txPower and the rest by name, so they stay exactly as they are.

getCmdGet gets a smaller check. Every defined setting can be read, FW_Version included, and getIsaliveReq depends on that. The only bad input is an undefined enum value. The form gets its setting through Enum.TryParse on the combobox text, and TryParse also accepts numeric strings, so something like "9" would become an undefined userSettings and go out as [0x09]. Enum.IsDefined catches that.

For getCmdDatExReq the mode byte is checked against wmBusTxModes_index through a private txModePosition helper built on Array.IndexOf. A call with mode 0x00 now throws, while 0x07 (C1) is accepted. The frame format needs more care. The class comment says the frame format applies only to the C mode at list position 1. The form probably passes its frame format selection along for every mode, perhaps even when that combobox is disabled or empty. So I check frameFormat < wmBusFrameFormat.Length only when the mode sits at position 1. For any other mode the byte is sent unchanged, as today. getCmdDatExReq(data, 0x07, 1) builds [0x07, 0x01, data…], while getCmdDatExReq(data, 0x07, 2) throws. getCmdDatExReq(data, 0x01, 0xFF), S1 with a junk format byte, still builds [0x01, 0xFF, data…], as it does now.

I deliberately leave the data length alone. The form already checks the data against MIN_PAYLOAD_LENGTH and MAX_PAYLOAD_LENGTH. The comment on those properties says the one-byte length covers mode, frame format and data, so whether 253 is meant for the data or for the whole field is not something I want to settle in this change. Tightening it here could reject payloads the form lets through today, which is a separate question.

The reverse direction is the second half of the feature. getSettingValueText turns a setting and a value byte into its listed text, for example CFG_Flags with 1 gives "RSSI in indications". Anything outside the table, including every FW_Version byte, comes back as hex such as "0x05". getTxModeName does the same for transmit mode bytes, so 0x04 gives "T1" and 0x09 gives "0x09". Neither can throw, because they are meant for showing whatever the module reports. Both reuse getSettingValues and txModePosition, so the forward and reverse lookups cannot drift apart.

The error types follow the usual .NET split. An argument that is fine in itself but not allowed in this role (a read-only setting) raises ArgumentException. A number outside its range (mode, frame format, value index, undefined setting) raises ArgumentOutOfRangeException carrying the bad value. Each carries nameof of the parameter, and the getCmdSet messages name the setting so a form can show them directly. Nothing in the file catches exceptions today, so the form will probably need its own handling for these. That still has to be checked where it calls the builders, though with its comboboxes filled from the same tables it should never trigger them.

Comments have to keep up. The userSettings enum gets a note that FW_Version is read-only. The transmit mode comment gains a sentence that getCmdDatExReq accepts only the bytes in wmBusTxModes_index. The payload comments on getCmdDatExReq and getCmdSet state what is now checked. The existing payload comments stay true because the frame layout does not change.

Nothing on the receive side changes. processRxBytesfunc, the CMD_CNF/CMD_IND classification and datatransmission_response stay as they are. The test that builds metis_E through ModuleLink and expects a ModuleResponse with CMD_DATAEX_REQ | CMD_CNF is unaffected. The static builders without arguments (reset, standby, shutdown, start and stop RX) also stay the same.

Tests should pin down the boundaries. For each writable setting, index 0 and values.Length - 1 must build frames and values.Length must throw. Negative indices must throw. FW_Version must be rejected by getCmdSet but accepted by getCmdGet, and getIsaliveReq must still build. An undefined userSettings cast from 9 must be rejected by getCmdGet. For data exchange, every byte in wmBusTxModes_index must build and 0x00 must throw. For C1, frame formats 0 and 1 must pass and 2 must throw, while S1 with 0xFF must pass unchanged. Finally, getSettingValueText and getTxModeName must round-trip every table entry and fall back to hex outside it.

@@ -48,6 +48,7 @@
         public byte datatransmission_response => CMD_DATAEX_REQ | CMD_CNF;
 
         #region Settings and modes
+        // FW_Version can only be read; every other setting takes a value index into its table (getSettingValues).
         public enum userSettings
         {
             UART_baudrate,
@@ -60,6 +61,7 @@
 
         // Transmit modes as listed; wmBusTxModes_index holds the mode byte the module expects for each.
         // The frame format applies to the C mode (list position 1) only.
+        // getCmdDatExReq accepts only the mode bytes listed in wmBusTxModes_index.
         public static readonly string[] wmBusTxModes = { "S1", "C1", "T1", "S1-m", "S2", "T2", "C2", "R2" };
         public static readonly byte[] wmBusTxModes_index = { 0x01, 0x07, 0x04, 0x02, 0x03, 0x05, 0x08, 0x06 };
         public static readonly string[] wmBusFrameFormat = { "Frame format A", "Frame format B" };
@@ -68,6 +70,50 @@
         public static readonly string[] wmbus_Role = { "Meter", "Other device" };
         public static readonly string[] txPower = { "0 dBm", "5 dBm", "10 dBm", "14 dBm" };
         public static readonly string[] cfgFlags = { "none", "RSSI in indications", "Extended indications" };
+
+        // Value table of a setting: getCmdSet sends the position in this table as the value byte.
+        // Settings without a table (FW_Version) can be read but not written.
+        public static string[] getSettingValues(userSettings setting)
+        {
+            return setting switch
+            {
+                userSettings.UART_baudrate => baudRates,
+                userSettings.wmBus_RxMode => wmBusRxModes,
+                userSettings.wmBus_Role => wmbus_Role,
+                userSettings.txPower => txPower,
+                userSettings.CFG_Flags => cfgFlags,
+                _ => null
+            };
+        }
+
+        public static bool isWritable(userSettings setting)
+        {
+            return getSettingValues(setting) != null;
+        }
+
+        // Text of a setting value as reported by the module; the value as hex if it lies outside the table.
+        public static string getSettingValueText(userSettings setting, byte value)
+        {
+            string[] values = getSettingValues(setting);
+            if (values != null && value < values.Length)
+            {
+                return values[value];
+            }
+            return $"0x{value:X2}";
+        }
+
+        // Name of a transmit mode byte; the byte as hex if the module does not know it.
+        public static string getTxModeName(byte mode)
+        {
+            int position = txModePosition(mode);
+            return position < 0 ? $"0x{mode:X2}" : wmBusTxModes[position];
+        }
+
+        // Position of a mode byte in wmBusTxModes_index, or -1 if it is not listed.
+        private static int txModePosition(byte mode)
+        {
+            return Array.IndexOf(wmBusTxModes_index, mode);
+        }
         #endregion
 
         public metis_E(Func<packet, ResponseType, bool> handler)
@@ -116,20 +162,44 @@
         }
 
         // Payload: [mode][frame format][data]
+        // mode must be listed in wmBusTxModes_index; for the C mode the frame format must be a position in wmBusFrameFormat.
         public static packet getCmdDatExReq(byte[] payload, byte mode, byte frameFormat)
         {
+            int modePosition = txModePosition(mode);
+            if (modePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown wM-Bus transmit mode byte.");
+            }
+            if (modePosition == 1 && frameFormat >= wmBusFrameFormat.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameFormat), frameFormat, "Unknown wM-Bus frame format.");
+            }
             return new BellaVik_One(CMD_DATAEX_REQ, new byte[] { mode, frameFormat }.Concat(payload).ToArray());
         }
 
         // Payload: [setting]; flash or RAM
         public static packet getCmdGet(bool flash, userSettings setting)
         {
+            if (!Enum.IsDefined(typeof(userSettings), setting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown setting.");
+            }
             return new BellaVik_One(flash ? CMD_GET_REQ : CMD_GETRAM_REQ, new byte[] { (byte)setting });
         }
 
         // Payload: [setting][value index]; flash or RAM
+        // valueIndex must be a position in the setting's value table; settings without a table cannot be written.
         public static packet getCmdSet(bool flash, userSettings setting, int valueIndex)
         {
+            string[] values = getSettingValues(setting);
+            if (values == null)
+            {
+                throw new ArgumentException($"Setting {setting} cannot be written.", nameof(setting));
+            }
+            if (valueIndex < 0 || valueIndex >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueIndex), valueIndex, $"{setting} takes a value index from 0 to {values.Length - 1}.");
+            }
             return new BellaVik_One(flash ? CMD_SET_REQ : CMD_SETRAM_REQ, new byte[] { (byte)setting, (byte)valueIndex });
         }
         #endregion
